On the saved-record edit form, `uiTextBox_BTCPBS` accepts input whatever is chosen in `uiComboBox_SFYBTZJBS` and `uiComboBox_BTCPBSYZXXSDYCPBSSFYZ`, so a record can be saved with a BTCPBS value that contradicts its own answers.

The box should be open and tinted only when the first answer is 是 and the second is not 是. The second combo should be open and tinted only while the first is not 否. When a changed answer closes the box, its value should disappear from both the screen and the record. Merely opening a record must not alter its data, and unanswered combos should block nothing.

Load binds three related controls next to each other: `uiComboBox_SFYBTZJBS`, `uiComboBox_BTCPBSYZXXSDYCPBSSFYZ` and `uiTextBox_BTCPBS`. Each moves its own value into `udi_Di`, and nothing in those bindings relates one to another. The form already has a convention for dependent inputs: the header speaks of combo handlers that enable or clear a dependent text box, and the summary for the MJFS handler describes exactly that. The BTCPBS group is the odd one out, so contradictory answers go through unnoticed unless validation elsewhere catches them, which I would still have to check.

Take a record where SFYBTZJBS is 1, the consistency combo is 0 and BTCPBS holds "0691". The user switches the first combo to 否. Today the model gets SFYBTZJBS = 0 and keeps BTCPBS = "0691", and the box stays editable. With the new handler the same action disables both the second combo and the box, sets `udi_Di.BTCPBS` to null and blanks the text. If the user instead leaves the first at 是 and switches the second to 是, only the box closes and is cleared, while the second combo stays open so the answer can be reversed.

The box depends on two combos, so I don't want two handlers each knowing half the rule. Changing the first combo has to take the second into account and the other way round, otherwise going back to 是 could reopen a box that the second answer still rules out. One method works out the state from both selections, and one handler is subscribed to both events. I match on the display text 是 and 否. For an empty selection I treat the question as open: with no first answer the second combo stays usable, and with no second answer the box stays usable as long as the first isn't 否. That keeps a half-filled record editable.

Opening a record needs separate care. The header says that save compares against the stored row, so clearing BTCPBS during Load would make an untouched record look modified and would quietly drop stored data. A row may well hold the second answer as 是 and still carry an identifier. So Load calls only the state method, which sets `Enabled` and the tint and never writes to the model, and the clearing lives in the handler. The consequence is that a leftover value in an old record stays visible in a disabled box until one of the two answers is changed. I prefer that to silent data loss.

Order matters in Load. The state call and the subscriptions go right after the BTCPBS binding, because the comment on `udi_Di` says bindings capture the instance held at that moment, and because the handler looks up the box's "Text" binding. Subscribing there also means that filling these combos and adding their bindings earlier in Load doesn't run the clearing code. I subscribe in code, next to the bindings the rule concerns, so the whole rule can be read in one file.

Setting the model property to null isn't enough by itself. I don't rely on `udi_di` announcing property changes, so the box could go on showing the old text and, once reopened, display a value the model no longer has. Calling `ReadValue` on the binding refreshes the box from the model, which keeps the two in step and avoids assigning an empty string that might later be written back in place of null.

I leave the second combo's own value alone when it is disabled. Whether its property accepts null still has to be checked, and forcing an empty selection through a formatted binding could fail quietly. Its last answer therefore stays in the record as it does today; only BTCPBS is cleared.

A test should open a row with answers 1 and 1 and BTCPBS "0691" and confirm that the box is disabled while the model still holds "0691". It should then switch from 1 and 0 to a first answer of 否 and expect null in the model and an empty box, and switch back to 是 and expect an open, empty, tinted box. The comments that speak of two handlers, or of both, also need rewording, since there is now another one.

@@ -5,8 +5,8 @@
  * set of fields and loads the classification grid. Save packs the carrier checkboxes into a comma
  * list, validates, compares against the stored row and writes inside a transaction. The
  * transaction commits only if UDIUpload.UDISaveUpdate also succeeds; a log row is then written,
- * and the Refresh event lets the opener reload. Two combo handlers enable or clear a dependent
- * text box from the yes/no choice.
+ * and the Refresh event lets the opener reload. Combo handlers enable the dependent inputs from
+ * the yes/no choices and clear a text box that no longer applies.
  */
 using ObjectsComparer;
 using SqlSugar;
@@ -37,7 +37,7 @@
         /// <summary>
         /// Every DataBindings.Add in Load captures the instance held here at that moment, so the
         /// database row must be assigned before the bindings are added. Load does this; the save
-        /// handler and both combo handlers then read and write this same object.
+        /// handler and the combo handlers then read and write this same object.
         /// </summary>
         udi_di udi_Di { get; set; }
 
@@ -221,6 +221,11 @@
             uiComboBox_SFYBTZJBS.DataBindings.Add("SelectedValue", udi_Di, "SFYBTZJBS", true, DataSourceUpdateMode.OnPropertyChanged);
             uiComboBox_BTCPBSYZXXSDYCPBSSFYZ.DataBindings.Add("SelectedValue", udi_Di, "BTCPBSYZXXSDYCPBSSFYZ", true, DataSourceUpdateMode.OnPropertyChanged);
             uiTextBox_BTCPBS.DataBindings.Add("Text", udi_Di, "BTCPBS");
+            // Only the enabled state is set here, so opening a record never changes its data. The
+            // handler that clears BTCPBS is attached afterwards and needs the binding above.
+            UpdateBTCPBSState();
+            uiComboBox_SFYBTZJBS.SelectedIndexChanged += uiComboBox_BTCPBS_SelectedIndexChanged;
+            uiComboBox_BTCPBSYZXXSDYCPBSSFYZ.SelectedIndexChanged += uiComboBox_BTCPBS_SelectedIndexChanged;
 
             uiComboBox_SFYZCBAYZ.DataBindings.Add("SelectedValue", udi_Di, "SFYZCBAYZ", true, DataSourceUpdateMode.OnPropertyChanged);
             uiTextBox_ZCBACPBS.DataBindings.Add("Text", udi_Di, "ZCBACPBS");
@@ -546,6 +551,47 @@
         }
 
         /// <summary>
+        /// Sets the enabled state and tint of the inputs that depend on SFYBTZJBS. The second combo
+        /// is closed by 否 in the first; the BTCPBS box is closed by that or by 是 in the second. A
+        /// combo without a selection closes nothing. Returns whether the box is open and never
+        /// writes to the model.
+        /// </summary>
+        private bool UpdateBTCPBSState()
+        {
+            var first = (combobox_Item)uiComboBox_SFYBTZJBS.SelectedItem;
+            var second = (combobox_Item)uiComboBox_BTCPBSYZXXSDYCPBSSFYZ.SelectedItem;
+            bool comboOpen = first == null || first.displaymember != "否";
+            bool textOpen = comboOpen && (second == null || second.displaymember != "是");
+
+            uiComboBox_BTCPBSYZXXSDYCPBSSFYZ.Enabled = comboOpen;
+            if (comboOpen)
+            {
+                uiComboBox_BTCPBSYZXXSDYCPBSSFYZ.StyleCustomMode = true;
+                uiComboBox_BTCPBSYZXXSDYCPBSSFYZ.FillColor = Color.MistyRose;
+            }
+            uiTextBox_BTCPBS.Enabled = textOpen;
+            if (textOpen)
+            {
+                uiTextBox_BTCPBS.StyleCustomMode = true;
+                uiTextBox_BTCPBS.FillColor = Color.MistyRose;
+            }
+            return textOpen;
+        }
+
+        /// <summary>
+        /// Shared by both combos that decide on BTCPBS. When the box closes, BTCPBS is nulled on the
+        /// model and the box is re-read from it, so no stale text stays on screen.
+        /// </summary>
+        private void uiComboBox_BTCPBS_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!UpdateBTCPBSState())
+            {
+                udi_Di.BTCPBS = null;
+                uiTextBox_BTCPBS.DataBindings["Text"].ReadValue();
+            }
+        }
+
+        /// <summary>
         /// 是 enables and tints the sterilization-method box. Any other choice disables it and nulls
         /// MJFS on the model.
         /// </summary>
